Errors are only surfaced when a debugger is attached. On a real phone, a page that fails to load or an exception thrown from a button handler closes the diary without any explanation, and the user may lose what they were typing. Outside the debugger, the app should tell the user what went wrong in readable text: which page could not be opened, the error type and message, and the underlying cause when one error wraps another. The app should then stay on the current page. Failures before the first page appears should still close the app rather than leave it stuck on the splash screen.

Today both error handlers in the application class only do something when `Debugger.IsAttached` is true, and then all they do is call `Debugger.Break()`. In `RootFrame_NavigationFailed` the comment says that outside the debugger the failure is left to the frame's default handling. In `Application_UnhandledException` the comment says `e.Handled` is never set, so the exception stays unhandled. On a device without a debugger, both paths therefore do nothing. An unhandled exception terminates the application. A failed navigation probably turns into an unhandled exception by the same route and ends the same way. The user sees the app vanish and gets no hint why.

The fix belongs in this class because these two handlers are the only global catch points the app has. I want the debugger behaviour to stay exactly as it is. With a debugger attached, both handlers still break and still leave the event unhandled. I only add a `return` after the break so the new user-facing path never runs while debugging.

Outside the debugger, the navigation handler sets `e.Handled = true` and reports the failure. The report includes the target address from `e.Uri` (its `OriginalString`) and a description of `e.Exception`. Once the failure is handled, the frame should stay on the page that was showing, which is what the user wants when a link to another page breaks.

The unhandled-exception handler does the same with `e.ExceptionObject`. It sets `e.Handled = true` and shows a summary saying the current operation could not be completed, followed by the exception description. I considered handling only certain exception types. Nothing in this class knows which failures are recoverable, though, so I use a rule I can state from the class itself: errors are handled once the app is on screen, and not before.

That rule matters for startup. `InitializePhoneApplication` registers `CompleteInitializePhoneApplication` as a one-shot `Navigated` handler, and the frame only becomes `RootVisual` once the first navigation completes. If that first navigation fails and I mark it handled, `Navigated` never fires. The splash screen would then stay up forever with no frame to show a message in front of. Likewise, an exception thrown before the first page is visible has nowhere sensible to be reported, and the app is in no state to continue.

So I add a field that `CompleteInitializePhoneApplication` sets once it assigns `RootVisual`. Both handlers leave the event unhandled while that field is false, which keeps today's terminate-on-failure behaviour for startup. I use a field rather than comparing `RootVisual` with `RootFrame` inside the handlers, because the unhandled-exception event is not guaranteed to arrive on the UI thread. A plain boolean is safe to read from anywhere.

The method carries a "do not add code" note from the project template. Setting one flag right after `RootVisual` is assigned is the least intrusive place for this, and I keep the rest of the method as is. I also extend the comment on the one-shot `Navigated` registration so it says that a failed first navigation is deliberately left unhandled.

The message itself is built by a small static helper. It writes the exception's type name and message. If the exception has inner exceptions, it walks `InnerException` to the innermost one and appends that as the cause, because navigation failures and reflection-driven constructors tend to wrap the real error. A null exception yields a fixed "unknown error" text, and a null `Uri` yields a fixed "unknown address" text. That way the report never adds a second exception inside the error path.

Showing the box goes through `RootFrame.Dispatcher.BeginInvoke`, so it runs on the UI thread no matter where the exception was raised. It also avoids showing a modal box synchronously inside the framework's exception dispatch.

Two edge cases need a guard. A fault that repeats on every frame or every tap could stack dialog after dialog. And if `MessageBox.Show` itself threw, it would re-enter the unhandled-exception handler. I keep a second flag that is true while a message is queued or open. Further reports are dropped while it is set, and a `finally` clears it when the box closes. This needs `using System;` for `Exception` and `Uri`. Everything else used is from `System.Windows`, which the file already imports.

Two examples. First, the user taps an entry and the frame tries `/EditPage.xaml?id=3`, but the page constructor throws a `NullReferenceException` that arrives wrapped in another exception. Under the present lines, without a debugger, the failure is not handled and the app probably closes. Under the new lines, the user sees "无法打开页面 /EditPage.xaml?id=3。" followed by a line naming the outer exception type with its message, and a "原因:" line naming `NullReferenceException` with its message. The diary list stays on screen.

Second, the very first navigation to the main page fails. Neither flag changes anything there: the "visible" flag is still false, so the handler returns without setting `Handled`, and the app closes just as it does today.

A test should pin down the following. With the debugger attached, neither handler sets `Handled`. Before the first `Navigated`, neither handler sets `Handled`. After it, both do, and exactly one message is queued even when two errors arrive back to back. Finally, the description helper should cover a null exception, a single exception (no "原因" line), and a chain of three exceptions, where the cause line shows the third.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -74,31 +75,99 @@
         // 导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Breaks only when a debugger is attached. Outside the debugger the failure is left to
-            // the frame's default handling.
+            // With a debugger attached the failure breaks and is left to the frame's default
+            // handling, so it can be inspected in place.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；强行进入调试器
                 Debugger.Break();
+                return;
             }
+
+            // Before the first page has been shown there is nothing to stay on, so the failure is
+            // left unhandled and the application closes instead of hanging on the splash screen.
+            if (!rootVisualShown)
+                return;
+
+            // Stay on the current page and tell the user which page could not be opened and why.
+            e.Handled = true;
+            ShowErrorMessage("无法打开页面 " + DescribeUri(e.Uri) + "。", e.Exception);
         }
 
         // 出现未处理的异常时执行的代码
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // e.Handled is never set here, so the exception stays unhandled after the debugger
-            // break.
+            // With a debugger attached the exception stays unhandled after the debugger break.
             if (Debugger.IsAttached)
             {
                 // 出现未处理的异常；强行进入调试器
                 Debugger.Break();
+                return;
             }
+
+            // An exception raised before the first page is visible cannot be reported, and the
+            // application is in no state to continue, so it is left to terminate.
+            if (!rootVisualShown)
+                return;
+
+            e.Handled = true;
+            ShowErrorMessage("程序发生错误，当前操作未能完成。", e.ExceptionObject);
+        }
+
+        // Shows an error to the user on the UI thread. While one message is queued or open,
+        // further reports are dropped so a repeating fault cannot stack dialogs.
+        private void ShowErrorMessage(string summary, Exception exception)
+        {
+            if (errorMessageVisible)
+                return;
+
+            string text = summary + "\n\n" + DescribeException(exception);
+            errorMessageVisible = true;
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(text, "错误", MessageBoxButton.OK);
+                }
+                finally
+                {
+                    errorMessageVisible = false;
+                }
+            });
+        }
+
+        // Names the exception type and message and, when it wraps other exceptions, the innermost
+        // cause as well.
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return "未知错误。";
+
+            Exception root = exception;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            string text = exception.GetType().Name + ": " + exception.Message;
+            if (root != exception)
+                text += "\n原因: " + root.GetType().Name + ": " + root.Message;
+            return text;
+        }
+
+        private static string DescribeUri(Uri uri)
+        {
+            return uri == null ? "(未知地址)" : uri.OriginalString;
         }
 
         #region Phone 应用程序初始化
 
         // 避免双重初始化
         private bool phoneApplicationInitialized = false;
+
+        // Set once the frame is the RootVisual; until then errors are left unhandled.
+        private bool rootVisualShown = false;
+
+        // True while an error message is queued or open.
+        private bool errorMessageVisible = false;
 
         // 不要向此方法中添加任何其他代码
         private void InitializePhoneApplication()
@@ -113,6 +182,8 @@
             RootFrame = new PhoneApplicationFrame();
             // This is a one-shot handler. The frame becomes RootVisual only after the first
             // navigation completes, so the splash screen stays up until the first page is ready.
+            // A failed first navigation is deliberately left unhandled so the application closes
+            // rather than waiting behind the splash screen.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
             // 处理导航故障
@@ -128,6 +199,7 @@
             // 设置根视觉效果以允许应用程序呈现
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
+            rootVisualShown = true;
 
             // 删除此处理程序，因为它不再需要
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
